The slave interface list of an HSR interface only understands individual names separated by commas. Someone assigning a run of neighbouring ports has to type every name, and text such as "eth1-eth4" is accepted and stored, then throws when the list is turned into its bitmask. Please let an entry be a range running from a lower ethN name to a higher one, alone or mixed with single names. A range should be stored and displayed as the plain list of names it covers, so saved settings keep their present form. Lists without ranges must behave exactly as now.

The slave interface list has two lives in this class. It is text that ModifyParameter puts into the parameter, and it is a mask that setSlaveInterfaces computes from such text. Both take one ethN name per entry. A contiguous block of ports is an ordinary thing to assign, and the only way to express it is to write out every name.

The weak point is that the two steps disagree about what is acceptable. ModifyParameter derives the cell text from the new value, stores the value as the XML text and returns true, whatever the text is. The conversion to a mask is strict: it splits on commas, strips "eth" from each piece and hands the remainder to Convert.ToInt32. So a range looks fine when it is entered and fails only later.

Take "eth1-eth3". Under the present lines the parameter holds exactly that text. When it reaches setSlaveInterfaces there is no comma to split on, stripping "eth" leaves "1-3", and Convert.ToInt32 throws a FormatException. With the range understood, the parameter holds "eth1,eth2,eth3", and the mask is 2|4|8, which is 14, returned as the four bytes of that int.

The first choice is where to give the range its meaning. Teaching only setSlaveInterfaces about it would make the conversion succeed, but the XML text would then carry "eth1-eth3", a form that other readers of saved settings probably do not know. I therefore want ranges written out in ModifyParameter before anything is stored, so what is saved stays a comma-separated list of names.

Expanding only in ModifyParameter is not quite enough either. setSlaveInterfaces is a public static method taking a string, so it can be handed text that never went through a parameter. One private helper that turns a list with ranges into a list without them serves both places. In the conversion it runs ahead of the existing split, and the arithmetic that builds the mask needs no change at all.

The helper should be careful about everything that is not a range. It returns the value untouched when there is no hyphen in it, which covers every ordinary list as well as empty and null text. A null passed to setSlaveInterfaces thus still fails at the Split call, as it does now, and a null handed to ModifyParameter still reaches GetDisplayValue as null.

When a hyphen is present, the helper works entry by entry and copies any entry it does not recognise as it stands, including empty ones. That matters because ModifyParameter accepts any text today and reports success. I do not want it to start throwing or refusing halfway through a load. A malformed entry is stored as typed and still fails in the conversion, which is where bad names fail now.

Hyphens are not automatically new syntax, so recognition has to be strict. "eth-1" is odd but does not throw today: stripping the prefix gives -1, two to that power is 0.5, and rounding to an int contributes no bit. Treating it as a range would alter that result. I require a complete name, prefix and digits, on both sides of a single hyphen, so this entry passes through unchanged. The digits are parsed with NumberStyles.None, which admits no sign or inner whitespace.

The upper end needs a limit. The conversion documents that eth31 or higher overflows, so the highest usable number is 30. Without a bound, a slip such as "eth1-eth2000000000" would make the helper build an enormous list before anything complained. A range ending beyond eth30 is therefore not expanded, and its raw text makes the conversion throw a FormatException, just as it does at present. I leave the overflow for a single eth31 alone, since it is a separate question.

A descending range such as "eth5-eth2" could be read as its mirror image, but it is just as likely a typing mistake, and guessing would quietly assign ports. I leave it unexpanded. The same goes for the short form "eth1-3": the request is for a range between two names, and keeping to that makes the rule easy to state. Equal ends are harmless, so "eth4-eth4" simply gives "eth4".

Whitespace deserves a thought, because the conversion already tolerates a space in front of a name. I trim each end of a range, so "eth0, eth2-eth4" becomes "eth0,eth2,eth3,eth4" with mask 1|4|8|16, or 29. Overlaps such as "eth1-eth3,eth2" leave a repeated name in the text. That is no different from typing a name twice, and the bitwise OR in the conversion sets the bit once, so I do not add deduplication.

ModifyParameter must apply this to one field only. Interface names, addresses and the rest go through the same method, and a hyphen in those must never be interpreted. Comparing param.Key with P_SlaveInterfaces limits it. The database code also calls this method with UpdateType.LOAD, and I deliberately do not distinguish modes: a range saved as raw text earlier is written out when it is loaded and becomes convertible.

Because the cell text is derived from the XML value, the expansion has to happen before GetDisplayValue is called, otherwise the cell and the stored text would differ. The user then sees the full list of names after entering a range. Whether the grid redraws the cell straight after the call still has to be checked. The changed list remains empty and the result remains true, since no other parameter is affected.

Tests should pin the stored XML text and the mask for "eth1-eth3" and for a mixed list, and show that "eth1,,eth3" is stored verbatim and still gives 10. They should also pin that "eth5-eth2" and "eth29-eth31" are stored as typed and throw in the conversion, that "eth0-eth30" converts, that "eth-1" still gives 0, and that a hyphenated interface name is untouched. The comments describing the list format need to mention ranges too.

@@ -5,7 +5,8 @@
  * parameters, and each parameter reads its row number from that table, so the two init calls must
  * run in that order. Edits go through ModifyParameter, which stores a new XML value and has no
  * effect on other fields. Two static helpers convert a comma-separated list of ethN names to and
- * from a four-byte bitmask.
+ * from a four-byte bitmask. A list entry may also be a range such as eth1-eth4; ranges are
+ * written out as single names before the list is stored or converted.
  */
 namespace EasyConnect.EasyConnectObjects.SettingsObjects
 {
@@ -13,6 +14,7 @@
     using EasyConnect.GlobalData;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class HSRInterface : GenericObject
     {
@@ -32,6 +34,18 @@
         public const string P_Name = "Name";
         public const string P_SlaveInterfaces = "SlaveInterfaces";
         public const string P_Subnet = "Subnet";
+        /// <summary>
+        /// Every slave interface name is this prefix followed by its number.
+        /// </summary>
+        private const string SlavePrefix = "eth";
+        /// <summary>
+        /// Stands between the first and the last name of a range, as in "eth1-eth4".
+        /// </summary>
+        private const char SlaveRangeSeparator = '-';
+        /// <summary>
+        /// The highest number setSlaveInterfaces can convert; a range may not go beyond it.
+        /// </summary>
+        private const int MaxSlaveNumber = 30;
 
         public HSRInterface(GenericObject parent, string interfaceName)
         {
@@ -149,6 +163,12 @@
             // the result is always true. The display text is derived from the XML value, not the
             // other way round.
             changedParamList = new List<Parameter>();
+            if (param.Key == P_SlaveInterfaces)
+            {
+                // Ranges are written out first, so the cell and the XML text both hold the plain
+                // list of names. Text without a valid range is stored as it was given.
+                newXmlValue = ExpandSlaveRanges(newXmlValue);
+            }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
@@ -158,22 +178,86 @@
         /// Turns "eth1,eth3" into the bitmask 2|8 = 10, returned as the 4 bytes of an int in
         /// machine byte order. An empty string gives 0. A name that is not "eth" plus a number makes
         /// Convert.ToInt32 throw. eth31 or higher overflows the int conversion and throws.
+        /// A range counts as all the names it covers, so "eth1-eth3" gives 2|4|8 = 14. A range that
+        /// runs downwards or ends above eth30 is not expanded and makes Convert.ToInt32 throw.
         /// </summary>
         public static byte[] setSlaveInterfaces(string value)
         {
             // Empty entries are dropped, so "eth1,,eth3" or a trailing comma give the same mask as
             // "eth1,eth3". Convert.ToInt32 allows surrounding whitespace, so " eth3" also parses.
-            string[] strArray = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strArray = ExpandSlaveRanges(value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int num = 0;
             foreach (string str in strArray)
             {
-                int num2 = Convert.ToInt32(str.Replace("eth", string.Empty));
+                int num2 = Convert.ToInt32(str.Replace(SlavePrefix, string.Empty));
                 // Math.Pow returns a double. For eth3 it returns 8.0, which becomes the int 8 and
                 // is ORed in, so a name that appears twice sets its bit only once.
                 num2 = Convert.ToInt32(Math.Pow(2.0, num2));
                 num |= num2;
             }
             return BitConverter.GetBytes(num);
+        }
+
+        /// <summary>
+        /// Replaces each range in a slave interface list by the names it covers, so that
+        /// "eth0,eth2-eth4" becomes "eth0,eth2,eth3,eth4". Every other entry, including an empty or
+        /// malformed one, is kept as it stands.
+        /// </summary>
+        private static string ExpandSlaveRanges(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(SlaveRangeSeparator) < 0)
+            {
+                return value;
+            }
+            List<string> names = new List<string>();
+            foreach (string entry in value.Split(new char[] { ',' }))
+            {
+                int first;
+                int last;
+                if (TryParseSlaveRange(entry, out first, out last))
+                {
+                    for (int number = first; number <= last; number++)
+                    {
+                        names.Add(SlavePrefix + Convert.ToString(number));
+                    }
+                }
+                else
+                {
+                    names.Add(entry);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads an entry such as "eth1-eth4". The result is false unless both ends are complete
+        /// names, the first is not above the last, and the last is within MaxSlaveNumber.
+        /// </summary>
+        private static bool TryParseSlaveRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = entry.Split(new char[] { SlaveRangeSeparator });
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            return TryParseSlaveName(ends[0], out first)
+                && TryParseSlaveName(ends[1], out last)
+                && first <= last
+                && last <= MaxSlaveNumber;
+        }
+
+        private static bool TryParseSlaveName(string name, out int number)
+        {
+            number = 0;
+            string text = name.Trim();
+            if (!text.StartsWith(SlavePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only, so a sign or a space after the prefix fails.
+            return int.TryParse(text.Substring(SlavePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
